Every call to connect to an image share forcibly drops the whole server-level session to that server before connecting. Disconnecting does the same. That tears down unrelated connections other work may hold to the same server, such as other shares on it. Callers need a way to keep the server session. With that choice, only the share itself is reset. The server session is dropped only if it turns out to conflict with the supplied credentials, and then one more attempt is made within the same overall timeout. Today's behaviour must remain the default.

Right now `Connect` calls `WNetCancelConnection2` with force set to true twice before it connects. The first call targets the share root and the second targets the server root that `GetServerRoot` derives from it. The comment explains why: an existing session under other credentials would make `WNetAddConnection2` fail with code 1219, which is `ERROR_SESSION_CREDENTIAL_CONFLICT`. `Disconnect` repeats both cancels. Dropping the server root pre-emptively is a blunt tool. It runs whether or not a conflict exists, so a connection that has nothing to do with the image share, such as a second share on the same host, is closed with force just to rule out an error that may never occur.

The option I want is an opt-in `preserveServerSession` flag on `Connect` and on `Disconnect`, defaulting to false. With the default, both methods behave exactly as now. The known caller passes `shareRoot`, the two credentials and a 60-second timeout, and calls `Disconnect(shareRoot)` with no extra argument, so it compiles unchanged and keeps today's semantics. A trailing optional parameter is the least disruptive way to add the choice.

Keeping the server session and doing nothing else would be a regression in disguise. A conflicting session would now surface as 1219. With a username, the switch maps that to AUTH_FAILED, which tells the user their credentials are wrong when they are not. So with the flag set, the server session should be dropped lazily: attempt the connection after clearing only the share root, and if the result is exactly `ERROR_SESSION_CREDENTIAL_CONFLICT`, cancel the server root and try once more. No other code triggers the fallback. Access denied or a bad password is a genuine answer, and retrying it would only hide it.

The retry has to respect the caller's timeout. Today the single attempt runs on a worker through `Task.Run` and waits with `addTask.Wait(timeout)`. A second attempt must not get a fresh full timeout, or the caller's 60 seconds could become 120. I will time the whole exchange with a `Stopwatch` and give the retry only `timeout - stopwatch.Elapsed`. If nothing is left, I treat it as not finished, which falls into the existing timeout branch. That branch still reports PATH_NOT_FOUND with `Code` 0 and a message quoting the caller's full timeout, which stays accurate because the budget is the total. `Stopwatch` needs `System.Diagnostics`, so I add that import.

To avoid duplicating the task-and-wait logic, I move it into a private helper. The helper takes the `NETRESOURCE` by value, the password, the user and a timeout, and hands back whether it finished plus the native result through an out parameter. The lambda still copies the struct into a local before passing it by reference, and the comments about the private copy and the discarded late result move along with it. The out parameter is assigned outside the lambda, so nothing captures it. If it does not finish, it sets the result to 0, which preserves today's "Code stays 0 on timeout" contract. Exceptions from `Task.Run` or `Wait` still propagate into the existing catch in `Connect`, so the error classification for a thrown call is unchanged.

The server-root cancel in the retry path sits in its own empty try/catch, the same way the upfront cancels are guarded, so a failure there cannot escape as an unclassified exception. I also guard the retry with `preserveServerSession`. With the default, the server root has already been dropped, so a 1219 then is unexpected, and I leave its handling exactly as it is: no retry, mapped through the switch as before.

Take `\\srv\share` with username `svc` and `preserveServerSession` set to true, while the current process already holds a session to `\\srv` as a different account. Under the present lines that scenario cannot be expressed: `\\srv` is always force-cancelled up front, and the single attempt returns 0. Under the new lines the first attempt returns 1219. `\\srv` is then cancelled, and the retry runs with whatever remains of the 60 seconds. If the first attempt took about 2 seconds, that is roughly 58. The retry returns 0 and the result is Success with `Code` 0. Now take the same root with the flag set and no conflicting session. The first attempt returns 0 straight away and the `\\srv` connection is never touched, which is the point of the option.

`Disconnect` gets the matching flag. When it is true, only the share root is cancelled and the server root is left alone, so the caller can release what `Connect` made without disturbing the server session. The doc comment currently says it removes a share-level session, although it also drops the server level. I correct it to describe both modes. The comment above the upfront cancels in `Connect` claims both levels are always dropped first, so it needs the same correction, and the method summary gains a sentence about the parameter.

Edge cases. A null or empty root still returns PATH_NOT_FOUND before anything is cancelled, whatever the flag says. If the first attempt times out, no retry happens, because the condition requires `finished`. If the retry times out, `finished` becomes false and the timeout branch runs with `result` at 0. If the retry fails with a different code, such as 1326, that code flows into the existing mapping and gives AUTH_FAILED when a username was supplied, as it would have on a first attempt.

Tests should pin down several things. The default path must still issue both upfront cancels and attempt exactly once. With the flag set, a 1219 must produce exactly one server cancel and one retry, while any other failure code must produce no retry. The retry's wait must never exceed the remaining budget, and an exhausted budget must give the PATH_NOT_FOUND timeout result with `Code` 0. `Disconnect(root, true)` must cancel only the share root. Because the native calls are static P/Invokes, these checks probably need an integration environment against a real SMB server.

@@ -1,4 +1,5 @@
 using log4net;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -75,6 +76,32 @@
             return @"\\" + (idx >= 0 ? trimmed.Substring(0, idx) : trimmed);
         }
 
+        /// <summary>
+        /// Runs one WNetAddConnection2 call on a worker thread and waits at most the given time for it.
+        /// Returns false on timeout, in which case result is 0.
+        /// </summary>
+        private static bool TryAddConnection(NETRESOURCE netResource, string? pass, string? user,
+                                             TimeSpan timeout, out int result)
+        {
+            var addTask = Task.Run(() =>
+            {
+                // The native call gets its own copy of the struct.
+                var nr = netResource;
+                return WNetAddConnection2(ref nr, pass, user, 0);
+            });
+
+            // On timeout, the worker keeps running and may still connect later. Its result is
+            // discarded.
+            result = 0;
+            if (!addTask.Wait(timeout))
+            {
+                return false;
+            }
+
+            result = addTask.Result;
+            return true;
+        }
+
         internal sealed class ConnectResult
         {
             public bool Success;
@@ -86,10 +113,12 @@
         /// <summary>
         /// Drops any stale session to the UNC server/share and establishes a fresh network-share connection
         /// with the supplied credentials. If username is NULL or empty, the connection is attempted as the
-        /// current user.
+        /// current user. When preserveServerSession is true, only the share-level session is dropped up
+        /// front; the server-level session is dropped, and the connection retried once within the same
+        /// timeout, only if it conflicts with the supplied credentials.
         /// </summary>
         internal static ConnectResult Connect(string? shareRoot, string? username, string? password,
-                                              TimeSpan timeout)
+                                              TimeSpan timeout, bool preserveServerSession = false)
         {
             // Validate inputs
             if (string.IsNullOrEmpty(shareRoot))
@@ -105,22 +134,25 @@
             // Release any pre-existing mapping/session for this exact share and its server.
             try
             {
-                // Both the share-level and the server-level sessions are dropped first. An
-                // existing session under other credentials would otherwise make the new connection
-                // fail with code 1219. WNet reports failure through its return value, which is
-                // ignored here, so a missing session is not an error.
+                // The share-level session is dropped first, and the server-level one too unless the
+                // caller asked to preserve it. An existing session under other credentials would
+                // otherwise make the new connection fail with code 1219. WNet reports failure through
+                // its return value, which is ignored here, so a missing session is not an error.
                 WNetCancelConnection2(shareRoot!, 0, true);
             }
             catch
             {
             }
 
-            try
-            {
-                WNetCancelConnection2(GetServerRoot(shareRoot!), 0, true);
-            }
-            catch
-            {
+            if (!preserveServerSession)
+            {
+                try
+                {
+                    WNetCancelConnection2(GetServerRoot(shareRoot!), 0, true);
+                }
+                catch
+                {
+                }
             }
 
             var netResource = new NETRESOURCE
@@ -138,21 +170,27 @@
             // stuck waiting indefinitely on a SMB session establishment.
             int result = 0;
             bool finished;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                var addTask = Task.Run(() =>
-                {
-                    // The native call gets its own copy of the struct.
-                    var nr = netResource;
-                    return WNetAddConnection2(ref nr, pass, user, 0);
-                });
-
-                // On timeout, the worker keeps running and may still connect later. Its result is
-                // discarded.
-                finished = addTask.Wait(timeout);
-                if (finished)
-                {
-                    result = addTask.Result;
+                finished = TryAddConnection(netResource, pass, user, timeout, out result);
+
+                // When the server-level session was kept, a conflicting session under other credentials
+                // shows up as code 1219. Only then is the server session dropped and the call retried
+                // once, within whatever is left of the timeout.
+                if (finished && result == ERROR_SESSION_CREDENTIAL_CONFLICT && preserveServerSession)
+                {
+                    try
+                    {
+                        WNetCancelConnection2(GetServerRoot(shareRoot!), 0, true);
+                    }
+                    catch
+                    {
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    finished = remaining > TimeSpan.Zero
+                        && TryAddConnection(netResource, pass, user, remaining, out result);
                 }
             }
             catch (Exception ex)
@@ -226,9 +264,10 @@
         }
 
         /// <summary>
-        /// Best-effort removal of a share-level SMB session that Connect established.
-        /// </summary>
-        internal static void Disconnect(string? shareRoot)
+        /// Best-effort removal of the SMB sessions that Connect established: the share-level session and,
+        /// unless preserveServerSession is true, the server-level session as well.
+        /// </summary>
+        internal static void Disconnect(string? shareRoot, bool preserveServerSession = false)
         {
             // Does nothing for a null or empty root.
             if (string.IsNullOrEmpty(shareRoot))
@@ -240,7 +279,10 @@
             {
                 // Return codes are ignored, so a session that is already gone is not reported.
                 WNetCancelConnection2(shareRoot!, 0, true);
-                WNetCancelConnection2(GetServerRoot(shareRoot!), 0, true);
+                if (!preserveServerSession)
+                {
+                    WNetCancelConnection2(GetServerRoot(shareRoot!), 0, true);
+                }
             }
             catch (Exception ex)
             {
